A picture's size specification gives different results depending on the order of its entries. When the height comes before the width, the proportion correction checks the height against the width the shape had before, so a distorted size goes through uncorrected. The correction that rebuilds the width has a similar fault: it uses the shape's previous height, not the requested one. The same specification should give the same size in either order, and both corrections should work from the requested sizes. If a dimension is given twice, only its last value should count. Specifications without a height should behave as they do now.

ParseSizeSpec acts on each entry as soon as it meets it. A width entry goes straight to SetWidthPoints, and a height entry is converted, possibly corrected, and then set. The correction needs both dimensions, yet it runs while only some of the entries have been read. Whatever is still missing at that point is filled in by whatever the shape happened to hold before.

The first consequence is order dependence. The oversized-height rule asks whether the parsed height is large and shape.GetWidthPoints() is small. If the width entry has already been handled, that is the requested width. If it comes later, it is the old width, and the requested one is set afterwards with nothing checking it. The specification text comes from an attribute value in StyleParser, which passes it on as it was read, so nothing there guarantees an order.

Take a shape whose pixel size is 200 by 400 and whose current size is 150 by 300 points, and ask for width 5 and height 100, with the height text longer than five characters. With the width first, 100 × 72 = 7200 exceeds 4000 and 5 × 72 = 360 is below 400, so the height becomes 5 / 200 × 400 = 10 and the shape ends at 5 by 10. With the height first, the old width gives 10800, which is not below 400. The other rule fails too, because the old height gives 21600 against a limit of 2000. The shape ends at 5 by 100. Once both entries are read before any check, both orders give 5 by 10.

The second consequence is in the other rule, which is wrong even when the width comes first. It tests shape.GetHeightPoints() and rebuilds the width from it, and then the parsed height is set on top. The width is therefore matched to a height that is about to be replaced. With the same pixel size, a current height of 10, and a request for width 100 and height 20, the rule fires on the old height and sets the width to 10 / 400 × 200 = 5. The shape ends at 5 by 20, a ratio of 1:4 where the picture is 1:2. Using the requested height, 20 × 72 = 1440 is below 2000, the width becomes 10, and the result is 10 by 20.

The cure is to separate reading from applying. The loop only records the width, the height and whether the height text is long enough to allow correction. After the loop the width is set first, then the height is corrected against it, then the height is set. Keeping that sequence means a specification with the width first meets the oversized-height rule in the same state as today, so that case keeps its result.

I considered sorting the entries, or making two passes with the width in the first. Either would solve the order problem but would still leave the width rule reading the stale height, and a second pass would split the same text again. Recording the values fixes both faults in one place. I move the two rules into a small private method, CorrectAspect, which takes the requested height as an argument, so there is no old height left for it to consult by accident.

The recorded sizes are nullable because a specification may name only one dimension, and zero or a negative number could be a converted value. A missing width leaves the shape's width alone, and CorrectAspect then reads the current one, which is the only sensible partner for a height given alone. A missing height means no correction at all, as now. The thresholds and the five-character condition keep their values; I have no grounds in this code for judging those numbers.

Two smaller effects follow. If a dimension is repeated, only the last entry matters, whereas today each height entry whose value text is longer than five characters runs the correction and may already have altered the width. And if converting a later value throws, the shape has not been touched yet, where today an earlier entry could already have resized it. Both seem better to me than a half-applied size.

The comment on the oversized-height rule also needs mending. Its example uses width 100 with pixels 200×400, but 100 × 72 is 7200, which is not below 400, so the rule would never fire for it. I replace it with width 5, which does meet the width condition and gives 10. The method summary should also say that order is irrelevant and that the last of repeated entries wins.

A test should pin the 5 by 100 request in both orders and expect 5 by 10 each time, from a shape that starts at 150 by 300. A second should start from a height of 10, request 100 by 20, and expect 10 by 20. It is also worth repeating the second request from a starting height of 300, where today no rule fires and the shape stays at 100 by 20, to show that the previous height no longer influences the outcome. A height value of five characters or fewer should still be set uncorrected.

@@ -2,8 +2,8 @@
  * Holds page-setup and picture-placement settings and copies them onto a picture shape. SourceText
  * accepts a value only when it is found in a lazily built lookup table, and otherwise throws a
  * FormulaException. ApplyTo first resizes the shape from the size specification through
- * ParseSizeSpec. It then sets each header, footer, top or bottom margin that holds a positive
- * value.
+ * ParseSizeSpec, which reads every entry before it touches the shape. It then sets each header,
+ * footer, top or bottom margin that holds a positive value.
  */
 using System.Collections.Generic;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -103,9 +103,14 @@
     /// <summary>
     /// Expects "key:value" entries separated by semicolons. An entry without exactly one colon is
     /// skipped; for example, "k1:10;k2:20;" yields a trailing empty entry that is ignored.
+    /// The order of the entries does not matter, and when a key repeats, its last entry counts.
     /// </summary>
     internal static void ParseSizeSpec(string spec, DrawingShape shape, int dpi)
     {
+        // Null marks a dimension that the specification does not give.
+        double? width = null;
+        double? height = null;
+        bool correctAspect = false;
         string[] entries = spec.Split(new char[] { ';' });
         for (int i = 0; i < entries.Length; i++)
         {
@@ -118,32 +123,47 @@
             string key = parts[0].Trim();
             if (key == RecordTableEnumerator.b("", 9))
             {
-                shape.SetWidthPoints(SheetXmlLoader.ConvertUnitToPoints(parts[1], RecordTableEnumerator.b("", 9), dpi));
+                width = SheetXmlLoader.ConvertUnitToPoints(parts[1], RecordTableEnumerator.b("", 9), dpi);
             }
             else if (key == RecordTableEnumerator.b("", 9))
             {
-                double height = SheetXmlLoader.ConvertUnitToPoints(parts[1], RecordTableEnumerator.b("", 9), dpi);
-                // The aspect correction below runs only when the raw value text is longer than
-                // five characters.
-                if (parts[1].Length > 5)
-                {
-                    // When the height is oversized against the pixel height and the width is
-                    // small, height is rebuilt from the width at the pixel aspect ratio. For
-                    // example, width 100 with pixels 200×400 gives 100/200×400 = 200.
-                    if (height * 72d > shape.ComputeHeightPixels() * 10 && shape.GetWidthPoints() * 72d < shape.ComputeWidthPixels() * 2)
-                    {
-                        height = shape.GetWidthPoints() / shape.ComputeWidthPixels() * shape.ComputeHeightPixels();
-                    }
-                    else if (shape.GetWidthPoints() * 72d > shape.ComputeWidthPixels() * 10 && shape.GetHeightPoints() * 72d < shape.ComputeHeightPixels() * 5)
-                    {
-                        // The width is rebuilt from the current height at the same ratio, and the
-                        // parsed height is still set afterwards.
-                        shape.SetWidthPoints(shape.GetHeightPoints() / shape.ComputeHeightPixels() * shape.ComputeWidthPixels());
-                    }
-                }
-                shape.SetHeightPoints(height);
+                height = SheetXmlLoader.ConvertUnitToPoints(parts[1], RecordTableEnumerator.b("", 9), dpi);
+                // The aspect correction runs only when the raw value text is longer than five
+                // characters.
+                correctAspect = parts[1].Length > 5;
             }
         }
+        // The width goes first, because the correction checks the height against it.
+        if (width.HasValue)
+        {
+            shape.SetWidthPoints(width.Value);
+        }
+        if (height.HasValue)
+        {
+            shape.SetHeightPoints(correctAspect ? CorrectAspect(shape, height.Value) : height.Value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height to set for the requested one. It may rebuild the shape's width instead,
+    /// and then returns the requested height unchanged.
+    /// </summary>
+    private static double CorrectAspect(DrawingShape shape, double height)
+    {
+        double width = shape.GetWidthPoints();
+        // When the height is oversized against the pixel height and the width is small, height is
+        // rebuilt from the width at the pixel aspect ratio. For example, width 5 with pixels
+        // 200×400 gives 5/200×400 = 10.
+        if (height * 72d > shape.ComputeHeightPixels() * 10 && width * 72d < shape.ComputeWidthPixels() * 2)
+        {
+            return width / shape.ComputeWidthPixels() * shape.ComputeHeightPixels();
+        }
+        if (width * 72d > shape.ComputeWidthPixels() * 10 && height * 72d < shape.ComputeHeightPixels() * 5)
+        {
+            // The width is rebuilt from the requested height at the same ratio.
+            shape.SetWidthPoints(height / shape.ComputeHeightPixels() * shape.ComputeWidthPixels());
+        }
+        return height;
     }
 
     internal bool IsAutoScale = true;
